Any code that works with the network scanner has to accept the whole scanner configuration, even when it only reads the discovered devices or only looks after the discovery settings. Such code can then also retitle the dialog or dispose the scanner, and a stand-in for it has to implement every member. Please make it possible to depend on just the discovered devices, or just on how discovery is started, set up and edited. Source written against the full configuration must keep compiling and behaving as it does now; rebuilding already compiled assemblies that use it is acceptable.

INetworkScannerConfiguration is one flat contract. It extends INotifyPropertyChanged and IDisposable, and it declares the window's Title and Icon beside DiscoverySettings, DiscoveredDrives and the OnEditSettings event. These serve different readers. A piece of code that lists what was found has no business with the dialog's icon, yet the only type it can ask for carries both.

The cause is simply that the members all sit on a single interface with no smaller one beneath it. There is no wrong computation here, so the remedy is in the shape of the contract. I want two narrower interfaces that INetworkScannerConfiguration inherits, so that an object which satisfies the full contract automatically satisfies the small ones and can be passed to code that asks for less.

The first group is easy to draw. DiscoveredDrives, DiscoveredCanDevices, TopLevelDiscoveredDevices and AllDiscoveredDevices are all get-only and stand next to each other, and together they are the outcome of a scan. They go to INetworkScannerResults, with their comments carried over as they are, including the remark that CANopen devices are kept apart from drives.

The second group needs more judgement. AutoStart, DiscoverySettings, UpdateDefaultDiscoverySettingsMode, AutoStartOnSettingsChange and OnEditSettings all concern the start of discovery, the settings it uses, or what happens when those settings are edited or saved. Today they are spread across the interface, with the event in a different region from the property it relates to. In INetworkScannerDiscoveryOptions they read as one subject: a component that answers OnEditSettings probably needs DiscoverySettings too, and the two AutoStart properties decide whether discovery then runs without being asked.

Some neighbours stay on the full interface on purpose. The comments on the ignore lists describe their defaults in terms of the scanner's dropdowns, so they are tied to the dialog and its host. Whether the user can press the 'Settings...' button is likewise a matter of what the dialog permits, as is SettingsButtonText. CheckDevice is a host callback about individual devices and not about settings. Sort orders the dialog's list, so it remains where it is as well.

I considered leaving the flat interface untouched and declaring the small ones beside it, repeating the same members. That is worse: the scanner class would have to name each extra interface itself, and if the full interface then also inherited them, a member declared twice would produce hiding warnings. Each member therefore gets exactly one declaration. No name occurs in both small interfaces either, so a lookup of, say, DiscoverySettings through INetworkScannerConfiguration finds one candidate and cannot be ambiguous.

Another route would be an adapter class that wraps the configuration and forwards the four result lists. It would keep the full interface as it is, but it adds an object to create and pass around merely to narrow a type, which inheritance does for free. Adding new members is not attractive either, because every implementer would have to supply them. Moving existing declarations to base interfaces asks nothing new of an implementer that provides them as ordinary public members.

The scanner class, NetworkScannerConfiguration, names INetworkScannerConfiguration in its base list and offers ShowDialog and RequestRescan as public methods. Its properties are probably public too, and in that case they satisfy the inherited interfaces with no change to the class. What still has to be checked is whether any implementer uses an explicit implementation qualified with INetworkScannerConfiguration for one of the moved members. That form must name the interface which declares the member, so it would need the new qualifier.

Take a scan that finds two drives and one CANopen device, and a report method that prints the counts. Today its parameter must be INetworkScannerConfiguration; DiscoveredDrives.Count gives 2 and DiscoveredCanDevices.Count gives 1, but the method may also assign OkButtonText or call Dispose and the compiler is content. With a parameter of type INetworkScannerResults the same object is passed and the counts are still 2 and 1, while an assignment to OkButtonText no longer compiles, because that type has no such member.

For existing source, take a host holding an INetworkScannerConfiguration called scanner that sets scanner.AutoStart to true and subscribes to scanner.OnEditSettings. Both statements bind to INetworkScannerConfiguration today. Afterwards they bind to the same members through the inherited INetworkScannerDiscoveryOptions, with the same types, accessors and event signature, so the text of the host does not change and the same implementation runs. The expression nameof(INetworkScannerConfiguration.AutoStart) also still yields AutoStart.

Compiled code is a different matter. A call in a built assembly records the interface that declares the member, and for the moved members that is no longer INetworkScannerConfiguration. Assemblies that use the interface should therefore be rebuilt together with this one. Reflection shows the same shift: typeof(INetworkScannerConfiguration).GetProperty("AutoStart") finds the property today and will return null, since reflection on an interface type does not include members of its base interfaces. I accept that, but a search for such lookups is worthwhile.

I keep INotifyPropertyChanged and IDisposable on the full interface only. Leaving IDisposable off the small ones is much of the point, since a reader of results should not be able to end the scanner's life. Notification is less clear-cut, but nothing in the present comments says that the device lists announce their changes, and I would rather not suggest such a promise through the results type. Anyone who needs change events can still ask for the full configuration.

The narrowing has limits that I leave alone. The four lists are typed IList, so a holder of INetworkScannerResults can still attempt to add to them, exactly as a holder of the full interface can now. Switching to a read-only collection type would alter the property types that callers and the implementer depend on. The results type restricts which members are reachable and does not make the lists immutable. The summary on INetworkScannerConfiguration does need new wording, because it should say that the interface brings the two parts together with the dialog.

Most of the proof is at compile time: the scanner class must build as it stands, and an instance must be assignable to both small interfaces. A test can go further with a small hand-written stand-in for INetworkScannerResults that has only the four lists, passed to a consumer, which shows that the large contract is no longer needed. A second test can set DiscoverySettings through INetworkScannerDiscoveryOptions and read the same reference back through INetworkScannerConfiguration, and confirm that a handler attached to OnEditSettings through one view is the one invoked when the event is raised.

@@ -9,9 +9,67 @@
 namespace FenveZa.Comms.UI
 {
     /// <summary>
-    /// Common interfaces for all Network Scanner classes
+    /// The devices a scan has discovered, for code that reads them without setting up the scanner.
     /// </summary>
-    public interface INetworkScannerConfiguration : INotifyPropertyChanged, IDisposable
+    public interface INetworkScannerResults
+    {
+        /// <summary>
+        /// This holds only drives; CANopen devices are listed separately in DiscoveredCanDevices.
+        /// </summary>
+        IList<INetworkScanDrive> DiscoveredDrives { get; }
+        IList<INetworkScanCanOpenDevice> DiscoveredCanDevices { get; }
+
+        /// <summary>
+        /// All devices discovered, excluding items like option modules discovered on drives.
+        /// </summary>
+        IList<INetworkScanDevice> TopLevelDiscoveredDevices { get; }
+
+        /// <summary>
+        /// All devices discovered.
+        /// </summary>
+        IList<INetworkScanDevice> AllDiscoveredDevices { get; }
+    }
+
+    /// <summary>
+    /// How discovery is started, which settings it uses and how those settings are edited and saved.
+    /// </summary>
+    public interface INetworkScannerDiscoveryOptions
+    {
+        /// <summary>
+        /// Should discovery be started automatically on details becoming visible on the dialog? Default is false.
+        /// </summary>
+        bool AutoStart { get; set; }
+
+        /// <summary>
+        /// Starts discovery automatically if the user settings change
+        /// </summary>
+        bool AutoStartOnSettingsChange { get; set; }
+
+        /// <summary>
+        /// These are the settings used when the dialog starts discovery.
+        /// </summary>
+        DiscoverySettings DiscoverySettings { get; set; }
+
+        /// <summary>
+        /// Add or remove enabled discovery protocols from / to the default settings. Need to be
+        /// explicitely called by a host action to update the registry setting. The appropriate
+        /// member of IIpClient has to be set to false if the protocol should not be added to default
+        /// settings.
+        /// </summary>
+        DiscoverySettingsSaveMode UpdateDefaultDiscoverySettingsMode { get; set; }
+
+        /// <summary>
+        /// Raised when the user asks to edit the discovery settings.
+        /// </summary>
+        event EventHandler<EditDiscoverySettingsEventArg> OnEditSettings;
+    }
+
+    /// <summary>
+    /// Common interface for all Network Scanner classes. It combines the discovery options and
+    /// the discovered devices with the dialog itself.
+    /// </summary>
+    public interface INetworkScannerConfiguration : INetworkScannerDiscoveryOptions,
+        INetworkScannerResults, INotifyPropertyChanged, IDisposable
     {
         #region Methods
 
@@ -31,11 +89,6 @@
         ImageSource Icon { get; set; }
 
         /// <summary>
-        /// Should discovery be started automatically on details becoming visible on the dialog? Default is false.
-        /// </summary>
-        bool AutoStart { get; set; }
-
-        /// <summary>
         /// Form close mode
         /// </summary>
         NetworkScannerAutoCloseMode AutoClose { get; set; }
@@ -49,10 +102,6 @@
         /// This is the sort order for the dialog's list of devices.
         /// </summary>
         Discovery.NetworkScanDeviceSort Sort { get; set; }
-        /// <summary>
-        /// These are the settings used when the dialog starts discovery.
-        /// </summary>
-        DiscoverySettings DiscoverySettings { get; set; }
 
         /// <summary>
         /// Can the user press the 'Settings...' button to change discovery settings
@@ -90,22 +139,6 @@
         string SettingsButtonText { get; set; }
 
         /// <summary>
-        /// This holds only drives; CANopen devices are listed separately in DiscoveredCanDevices.
-        /// </summary>
-        IList<INetworkScanDrive> DiscoveredDrives { get; }
-        IList<INetworkScanCanOpenDevice> DiscoveredCanDevices { get; }
-
-        /// <summary>
-        /// All devices discovered, excluding items like option modules discovered on drives.
-        /// </summary>
-        IList<INetworkScanDevice> TopLevelDiscoveredDevices { get; }
-
-        /// <summary>
-        /// All devices discovered.
-        /// </summary>
-        IList<INetworkScanDevice> AllDiscoveredDevices { get; }
-
-        /// <summary>
         /// Addresses to ignore during discovery. By default this contains all address in third
         /// dropdown of the scanner. This has been adopted to the capabilities of products
         /// controlled by SV3 as a host app.
@@ -118,19 +151,6 @@
         /// products controlled by SV4 and SST as a host app.
         /// </summary>
         IList<CommsAddress> IgnoreAddresses2 { get; set; }
-
-        /// <summary>
-        /// Add or remove enabled discovery protocols from / to the default settings. Need to be
-        /// explicitely called by a host action to update the registry setting. The appropriate
-        /// member of IIpClient has to be set to false if the protocol should not be added to default
-        /// settings.
-        /// </summary>
-        DiscoverySettingsSaveMode UpdateDefaultDiscoverySettingsMode { get; set; }
-
-        /// <summary>
-        /// Starts discovery automatically if the user settings change
-        /// </summary>
-        bool AutoStartOnSettingsChange { get; set; }
         #endregion
 
         #region Events
@@ -140,10 +160,6 @@
         /// DeviceCheckEventArgs.
         /// </summary>
         event EventHandler<DeviceCheckEventArgs> CheckDevice;
-        /// <summary>
-        /// Raised when the user asks to edit the discovery settings.
-        /// </summary>
-        event EventHandler<EditDiscoverySettingsEventArg> OnEditSettings;
         #endregion
 
         #region Event handlers
